Players have no way to pause a level except the on-screen pause button. On phones the hardware back button does nothing during play, so the player must reach for the screen. Switching away from the app mid-level is a second gap: on return, the game and the level timer are simply running again, before the player is ready.

The back button should open the pause menu during play and close it again. It should also dismiss the objective screen. Leaving the app during play should leave the level paused on the pause menu when the player comes back, and should show no ad at that moment.

Today a level halts only through explicit calls. The on-screen pause button goes to pauseGame. The timer calls timesUpNow, and hazard and finish triggers call levelFailed and levelComplete. Each of these shows a menu, sets Time.timeScale to 0 and sets TimeManager.isTimerPaused. Nothing in the class listens for input, and nothing reacts to the application losing focus. In Unity the Android back button arrives as KeyCode.Escape, and currently nothing handles it.

I want the back key to act as a toggle. The class gets an Update method that returns at once unless Escape was pressed this frame. Unity still calls Update while Time.timeScale is 0, and Input.GetKeyDown works then too. That matters, because the key has to work while the game is frozen behind a menu.

When the key is pressed, the pause menu comes first: if it is open, resumeGame closes it. If the objective menu is open, readForGame dismisses it. That is the same path the objective menu's button uses, so the timer starts exactly as it does today. Otherwise pauseGame runs, but only while play is really running. For that I need a small helper that reports whether none of the five menus is active: pause, objective, failed, complete and times-up. rateUs only ever appears on top of the complete menu, so that check already covers it.

The failed, complete and times-up screens deliberately ignore the key. They already have their own buttons for restart, next level or going back. Pausing on top of them would make resumeGame set timeScale back to 1 behind a result screen, which must not happen.

For leaving the app I use OnApplicationPause. When it receives true and play is running, the pause menu should open. I do not want pauseGame itself here, because that also asks QUATENEX.Ads to show the pause ad, and an ad fired while the app is going to the background is wrong. So I split pauseGame. A new private openPauseMenu holds the three lines that show the menu, zero the time scale and pause the timer. pauseGame calls it and then keeps its ad call exactly as now, so the on-screen button behaves as before. OnApplicationPause calls only openPauseMenu. I could have added a boolean parameter to pauseGame instead. But pauseGame is probably wired to a UI button with no arguments, and a changed signature could break that wiring, so a separate method is safer.

Here are two examples. Mid-level, with no menu showing, the player presses back. Today nothing happens and the clock keeps running. Afterwards pauseMenu is active, Time.timeScale is 0, TimeManager.isTimerPaused is true and the pause ad is requested. A second press calls resumeGame, which restores timeScale 1 and unpauses the timer. In the second example the player switches to another app halfway through a level. Today, on return, timeScale is still 1 and the timer continues immediately. Afterwards the pause menu is waiting, the timer is paused and no ad was requested. If the switch happens while the objective menu or a result menu is showing, the helper returns false and nothing changes, since play is already halted there. OnApplicationPause with false, on return, does nothing, so the player resumes by hand.

GameManager2 derives from this class without overriding anything, so it picks up the same behaviour. The public methods keep their names and signatures, so the calls to levelFailed, levelComplete and timesUpNow from the trigger and timer scripts are unaffected. The header comment describes the pause handlers and should gain a sentence about the back key and about leaving the app.

A play-mode test should cover several cases. Escape during play opens the pause menu and sets isTimerPaused. A second Escape clears both. Escape with the objective menu open hides it and starts the timer. Escape with levelFailedMenu or timesUp active leaves timeScale at 0. OnApplicationPause(true) during play opens the pause menu without going through the ad path.

@@ -3,7 +3,9 @@
  * freezes play behind the objective menu until the player dismisses it. The pause, fail, time-out
  * and complete handlers each show their menu and stop both Unity time and the static
  * TimeManager.isTimerPaused flag, so gameplay and the level timer halt together. Resuming reverses
- * both. Level completion adds that level's cash, stores the new total and unlock key in
+ * both. During play the back key (Escape) opens the pause menu and a second press resumes; it also
+ * dismisses the objective menu. Leaving the app mid-play opens the pause menu without an ad.
+ * Level completion adds that level's cash, stores the new total and unlock key in
  * PlayerPrefs, and may show the rate prompt. The static PlayerPositionManager.currentLevel,
  * counted from 0, selects the objective, reward and unlock in every step.
  */
@@ -73,6 +75,20 @@
 		mAudioSource.clip = bgMusic;
 		mAudioSource.Play();
 	}
+
+	void Update()
+	{
+		// Update still runs while Time.timeScale is 0, so the key works behind the menus too.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if (pauseMenu.activeSelf)
+			resumeGame();
+		else if (objectiveMenu.activeSelf)
+			readForGame();
+		else if (isGameplayRunning())
+			pauseGame();
+	}
 	
 	public void showObjectives()
 	{
@@ -97,22 +113,41 @@
 
 	public void pauseGame()
 	{
+		openPauseMenu();
+
+		// Each ad call runs only when QUATENEX.Ads tests true.
+		if (QUATENEX.Ads)
+		{
+			QUATENEX.Ads.ShowGamePauseAd();
+		}
+	}
+
+	public void resumeGame()
+	{
+		pauseMenu.SetActive(false);
+		Time.timeScale = 1;
+		TimeManager.isTimerPaused = false;
+	}
+
+	void openPauseMenu()
+	{
 		pauseMenu.SetActive(true);
 		Time.timeScale = 0;
 		TimeManager.isTimerPaused = true;
-
-		// Each ad call runs only when QUATENEX.Ads tests true.
-		if (QUATENEX.Ads)
-		{
-			QUATENEX.Ads.ShowGamePauseAd();
-		}
-	}
-
-	public void resumeGame()
-	{
-		pauseMenu.SetActive(false);
-		Time.timeScale = 1;
-		TimeManager.isTimerPaused = false;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// No ad is requested here, the app is going to the background.
+		if (paused && isGameplayRunning())
+			openPauseMenu();
+	}
+
+	bool isGameplayRunning()
+	{
+		// The failed, complete and times-up menus keep their own buttons, so no pause on top of them.
+		return !pauseMenu.activeSelf && !objectiveMenu.activeSelf && !levelFailedMenu.activeSelf
+			&& !levelCompleteMenu.activeSelf && !timesUp.activeSelf;
 	}
 
 	public void restartGame()
